When a weapon's upgrade level goes up while the weapon list is open, the row simply shows one more lit bar. Nothing draws the eye to it, so the player can easily miss what the upgrade changed. We want the bars a row has just gained to blink a few times and then stay lit. How often and how fast they blink should be adjustable on the row, and rows that don't ask for it must behave as they do now. However the blinking is interrupted, by a click, another upgrade or the list being hidden, no earned bar may end up dark.

The bars on a row are plain game objects, and a lit bar is an active one. When the info event arrives, `OnWeaponInfo` checks that the weapon context and the slot are this row's own and then hands the level to `SetProgressBar`. That method only turns bars on: the first `level` of them, capped at the number of bars. A bar that was already lit and a bar that has just been earned get the same treatment, so the row has no moment at which it knows that something was gained.

That moment is the one thing I need to create. Just before the bars are lit, the ones that fall under the new level and are still inactive are exactly the gained ones. I collect those first, let `SetProgressBar` do its usual work, and then blink only the collected bars. Reading `activeSelf` means I need no second record of the shown level that could drift away from what is on screen.

The obvious alternative is to remember the last level in a field and compare it with the incoming one. I prefer the objects themselves, because `SetProgressBar` never turns a bar off. If a lower level arrives and then a higher one, a remembered number would call bars new that have been lit all along. Asking each bar gives the right answer in that case without extra rules.

I also consider lighting several new bars one after the other. A single upgrade probably raises the level by one, and then a staggered fill is nothing but a delay before one bar appears. Blinking works for one bar as well as for three, and it keeps the correct level visible from the first frame, since the gained bars are lit before the first dark phase begins.

Two public fields control it, in line with the other fields that are set on the row. `BarBlinkCount` is the number of dark phases and starts at 0, which means no blinking, so any row that leaves it alone keeps its present look. `BarBlinkInterval` is the length of each phase and starts at 0.15 seconds. The rows are probably built from a prefab, so setting the count there once should cover the list, though that still has to be done in the editor.

Take a row with five bars, two of them lit, that receives level 3. Under the present lines bar 2 is activated and that is all. With a count of 3 and the default interval, bar 2 is activated at once, goes dark at about 0.15 seconds, returns at 0.3, is dark at 0.45, back at 0.6, dark at 0.75, and lit for good at 0.9. Bars 0 and 1 are never touched by the blinking.

Now the same five bars, all lit, and a level of 7. The present code walks the five bars and activates what is already active. The new code finds no inactive bar among those five, so the list of gained bars is empty and no blinking starts. A level of 2 on a row with three lit bars also gains nothing, and the third bar stays lit just as it does today.

Interruptions are where this can go wrong, because a bar in its dark phase is indistinguishable from one that was never earned. I therefore keep the blinking bars in `_blinkingBars` and have `EndBarBlink` stop the coroutine, light everything in that list and empty it. `RaiseProgressBar` calls it before looking for gained bars. If a second event with the same level 3 arrives in a dark phase, bar 2 is lit again, nothing counts as gained, and the blinking is over.

That gives a pleasant result for clicks. A click on a row probably sends this same info event with the stored level, in which case clicking a blinking row settles its bars. If a further upgrade to level 4 arrives in the middle of the blinking, bar 2 settles and only bar 3 starts to blink, which is the one that is news by then.

Hiding the list is the other interruption. Deactivating the object stops its coroutines, possibly during a dark phase, and nothing would light the bar afterwards. `OnEnable` therefore starts the blinking over when `_blinkingBars` still has entries. It stops the coroutine by name first, because switching only the component off and on leaves a running coroutine alive, and two of them would fight over the same bars.

I choose to restart in `OnEnable` over lighting the bars in a disable callback, because switching child objects while their parent is being activated or deactivated is something I'd rather not rely on. For the same reason `BlinkBars` waits before it touches anything, so no bar is switched inside `OnEnable` itself. The cost is small: a row hidden in a dark phase can come back with that bar dark for two intervals before it lights, and then it finishes normally.

A row can also receive the event while it is inactive, if its handlers stay registered then. Unity refuses to start a coroutine on an inactive object, so `RaiseProgressBar` checks `activeInHierarchy` and in that case leaves the bars simply lit. The player then sees the correct level when the list opens, without a blink. I accept that, since the request is about a level that goes up while the list is on screen.

I start and stop the coroutine by its name, which keeps the pair consistent and needs no handle to be stored. `WaitForSeconds` follows the time scale, so if the game sets it to zero behind this list, a bar would hold its current phase until time runs again. I don't expect that on a weapon panel, but it is worth checking. The icon helpers and the component lookup that other classes use on this type are not involved.

A test in play mode should pin down a few things. With a count of 0, level 3 on two lit bars activates bar 2 and it never goes dark. With a count of 3 it goes dark exactly three times and ends lit, while bars 0 and 1 stay active throughout. Repeating the event in a dark phase lights the bar immediately and for good. Deactivating the row in a dark phase and activating it again must also end with three lit bars, and an event sent to an inactive row must light its bars without an error from Unity.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Network;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,15 @@
     public UISprite Lock;
     public GameObject Selection;
     public List<GameObject> ProgressBar;
+    /// <summary>
+    /// How many times newly gained upgrade bars go dark before they stay lit; 0 turns the blinking
+    /// off.
+    /// </summary>
+    public int BarBlinkCount = 0;
+    /// <summary>
+    /// Length in seconds of each dark and each lit phase while bars blink.
+    /// </summary>
+    public float BarBlinkInterval = 0.15f;
     public WeaponContext Weapon;
 
     /// <summary>
@@ -54,6 +64,11 @@
     /// the row.
     /// </summary>
     private bool _inited;
+    /// <summary>
+    /// Bars that are blinking right now; empty when none are. Keeps its entries when the row is
+    /// hidden part way, which is how OnEnable knows that the blinking was cut short.
+    /// </summary>
+    private readonly List<GameObject> _blinkingBars = new List<GameObject>();
 
     private void Start()
     {
@@ -71,6 +86,14 @@
         {
             var icon = GetComponent<WeaponItemNewIcon>();
             icon.Refresh();
+
+            // Hiding the row stops its coroutines and may leave a bar dark, so the blinking starts
+            // over. Stopped by name first, as toggling only the component leaves it running.
+            if (_blinkingBars.Count > 0)
+            {
+                StopCoroutine("BlinkBars");
+                StartCoroutine("BlinkBars");
+            }
         }
     }
 
@@ -198,6 +221,74 @@
         return _iconsXmas[type];
     }
 
+    /// <summary>
+    /// Lights the bars for a new upgrade level and lets the ones that were not lit before blink.
+    /// </summary>
+    private void RaiseProgressBar(int level)
+    {
+        // Ended first, otherwise a bar in its dark phase would count as newly gained.
+        EndBarBlink();
+
+        var gainedBars = GetUnlitBars(level);
+        SetProgressBar(level);
+
+        // A coroutine cannot be started on an inactive object, so a hidden row only lights its bars.
+        if (gainedBars.Count == 0 || BarBlinkCount <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _blinkingBars.AddRange(gainedBars);
+        StartCoroutine("BlinkBars");
+    }
+
+    /// <summary>
+    /// Bars that belong to the given level but are not lit yet.
+    /// </summary>
+    private List<GameObject> GetUnlitBars(int level)
+    {
+        var unlitBars = new List<GameObject>();
+        for (var i = 0; i < level && i < ProgressBar.Count; i++)
+        {
+            if (!ProgressBar[i].activeSelf)
+            {
+                unlitBars.Add(ProgressBar[i]);
+            }
+        }
+
+        return unlitBars;
+    }
+
+    private IEnumerator BlinkBars()
+    {
+        // Each round waits before it switches anything, so no bar is toggled inside OnEnable, and
+        // each round ends with the bars lit.
+        for (var i = 0; i < BarBlinkCount; i++)
+        {
+            yield return new WaitForSeconds(BarBlinkInterval);
+            SetBlinkingBarsActive(false);
+            yield return new WaitForSeconds(BarBlinkInterval);
+            SetBlinkingBarsActive(true);
+        }
+
+        _blinkingBars.Clear();
+    }
+
+    private void EndBarBlink()
+    {
+        StopCoroutine("BlinkBars");
+        SetBlinkingBarsActive(true);
+        _blinkingBars.Clear();
+    }
+
+    private void SetBlinkingBarsActive(bool active)
+    {
+        foreach (var bar in _blinkingBars)
+        {
+            bar.SetActive(active);
+        }
+    }
+
     private void SetProgressBar(int level)
     {
         // Only turns bars on, the first level of them, capped at the bar count; e.g. level 3 with
@@ -234,7 +325,7 @@
         // row the info was sent for.
         if (Weapon == eventArgs.Context && _slot == eventArgs.Slot)
         {
-            SetProgressBar(eventArgs.UpgradeLevel);
+            RaiseProgressBar(eventArgs.UpgradeLevel);
         }
     }
 }
